The whole-number values on the task card do not read stored data the same way. The reminder lead time only works when the stored value is exactly an int. A long, a numeric string or a missing value makes the read throw, although laboriousness or percent completed accept the same data. Some of these properties also interpret stored text by the current user's culture, so a signed number can depend on who is reading it. All of them should accept the same stored values and give the same number under any culture. A missing reminder should read as 0, and a missing actual duration should stay null.

Six properties on this row expose whole numbers: DurationActual, PostponementCount, Laboriousness, LaboriousnessActual, Reminder and PercentCompleted. Each takes the object that GetValue hands back and turns it into a number by its own expression, and those expressions do not agree. PostponementCount converts with CultureInfo.InvariantCulture. Laboriousness, LaboriousnessActual and PercentCompleted call Convert.ToInt32 without a format provider, and DurationActual does so too after a null check. Reminder does not convert at all: it unboxes with a plain (int) cast.

The Reminder cast is the real fault. Unboxing needs a boxed int, so a stored long 3 throws InvalidCastException and a null throws NullReferenceException, where Laboriousness gives 3 and 0 for the same two objects. Whether the base row really hands back null for an int that was never set is something I still have to check, but the sibling getters are written to survive it, and a reminder has no reason to be stricter than a percentage.

The culture difference is smaller, and I do not want to overstate it. Plain digits such as "90" parse alike with or without the invariant provider. The sign is what varies: under a culture whose NegativeSign is "~", the text "-30" in LaboriousnessActual fails with FormatException today, while the invariant culture reads it as -30. The reverse also holds, since "~30" is accepted today under that culture and will be refused. That is the right outcome, because stored data should not change meaning with the reader's regional settings.

I could simply swap the Reminder cast for a Convert call and add the provider in the other places. That would work, but it leaves six copies of one rule, and separate copies are how these getters came to differ. I prefer one private method, ReadStoredInt32, which returns int? and holds both the null check and the invariant conversion. DurationActual returns its result as it is. The other five finish with ?? 0, so the only decision left in each getter is what a missing value means.

Returning int? rather than int matters because of DurationActual. There null means that no duration is recorded, and 0 would claim a task that took no time. If the shared method returned 0 for null, that property would need its own check again. PostponementCount gives the same results as now, since it already uses the invariant culture and Convert.ToInt32 already maps null to 0. I move it only so that it cannot drift from the rest.

With a stored long 3, Reminder goes from InvalidCastException to 3; with the string "3" it goes from the same exception to 3; with null it goes from NullReferenceException to 0. A boxed int 3 gives 3 both ways. DurationActual with a stored long 90 gives 90 before and after, and null stays null. A double 90.5 also still gives 90, because Convert.ToInt32 rounds halves to even, and Reminder now follows that rule too, so 2.5 reads as 2.

Values that cannot be numbers still fail, which I want to keep. For Reminder the exception type changes in those cases: the text "abc" raises FormatException and a long beyond the int range raises OverflowException, where the cast raises InvalidCastException for both. It is unlikely that anything depends on catching the old type. The property types and the setters stay as they are, and so do the descriptors that the mapper binds to its fields. The comments beside Reminder and Laboriousness describe the present differences, so they have to be rewritten.

Tests should pin Reminder for a boxed int, a boxed long, a numeric string and null, and check that DurationActual still separates null from 0. One more case should set the current culture to a clone with an unusual NegativeSign and read "-30" through each of the six properties, expecting -30 every time. Driving the raw stored object probably takes some test support around the base row, because the typed setters only accept int or int?.

@@ -209,17 +209,26 @@
 		/// </summary>
 		public int? DurationActual
 		{
-			get
+			// Null is passed on as is, so an unset duration stays distinct from 0 minutes.
+			get { return this.ReadStoredInt32(DurationActualProperty); }
+			set { this.SetValue(DurationActualProperty, value); }
+		}
+
+		/// <summary>
+		/// Shared by all integer getters, so that they accept the same stored values. Returns null
+		/// when nothing is stored, and each getter decides what that means.
+		/// </summary>
+		private int? ReadStoredInt32(ObjectProperty property)
+		{
+			var value = this.GetValue(property);
+			if (value == null)
 			{
-				// Convert.ToInt32 accepts any convertible numeric type, not only a boxed int. A
-				// stored long 90 gives 90, and a stored double 90.5 gives 90 because Convert
-				// rounds halves to even.
-				var val = this.GetValue(DurationActualProperty);
-				if (val != null)
-					return Convert.ToInt32(val);
 				return null;
 			}
-			set { this.SetValue(DurationActualProperty, value); }
+			// Convert.ToInt32 accepts any convertible type, not only a boxed int. A stored long 90
+			// gives 90, and a stored double 90.5 gives 90 because Convert rounds halves to even.
+			// The invariant culture keeps a stored string independent of the user's settings.
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -245,10 +254,8 @@
 		/// </summary>
 		public int PostponementCount
 		{
-			// Convert.ToInt32 on a null object returns 0, so an unset count reads as 0. The
-			// invariant culture matters only if the stored value is a string, for example "3"
-			// gives 3.
-			get { return Convert.ToInt32(this.GetValue(PostponementCountProperty), CultureInfo.InvariantCulture); }
+			// An unset count reads as 0.
+			get { return this.ReadStoredInt32(PostponementCountProperty) ?? 0; }
 			set { this.SetValue(PostponementCountProperty, value); }
 		}
 
@@ -268,9 +275,8 @@
 		/// </summary>
 		public int Laboriousness
 		{
-			// This has the same null-to-0 conversion as PostponementCount but no format provider,
-			// so a string value would be parsed with the current culture.
-			get { return Convert.ToInt32(this.GetValue(LaboriousnessProperty)); }
+			// An unset value reads as 0, as in PostponementCount.
+			get { return this.ReadStoredInt32(LaboriousnessProperty) ?? 0; }
 			set { this.SetValue(LaboriousnessProperty, value); }
 		}
 
@@ -279,7 +285,7 @@
 		/// </summary>
 		public int LaboriousnessActual
 		{
-			get { return Convert.ToInt32(this.GetValue(LaboriousnessActualProperty)); }
+			get { return this.ReadStoredInt32(LaboriousnessActualProperty) ?? 0; }
 			set { this.SetValue(LaboriousnessActualProperty, value); }
 		}
 
@@ -288,9 +294,9 @@
 		/// </summary>
 		public int Reminder
 		{
-			// Unlike the Convert-based integer getters, this unboxes directly, so the stored value
-			// must be a boxed int.
-			get { return (int)this.GetValue(ReminderProperty); }
+			// Converted like the other integer getters, so the stored value need not be a boxed
+			// int, and an unset reminder reads as 0.
+			get { return this.ReadStoredInt32(ReminderProperty) ?? 0; }
 			set { this.SetValue(ReminderProperty, value); }
 		}
 
@@ -388,7 +394,7 @@
 		/// </summary>
 		public int PercentCompleted
 		{
-			get { return Convert.ToInt32(this.GetValue(PercentCompletedProperty)); }
+			get { return this.ReadStoredInt32(PercentCompletedProperty) ?? 0; }
 			set { this.SetValue(PercentCompletedProperty, value); }
 		}
 
